Generating the XML for a module is only right the first time. Every further call puts another layer, resetOnSceneStart and components element into the same module element, so older values stay in front of current ones, and a components element survives after the module has lost its last component. A layer or resetOnSceneStart value held as text makes generation fail, possibly with the element half written. However often it is generated, the element should hold each of these at most once, matching the module's present state; convertible values should be written, and an unconvertible one should leave the element untouched.

GenerateXmlNode writes into _ModuleXmlNode, a node that the module keeps, and then returns that same node. For the layer, the reset flag and the components it creates a new child and calls AppendChild. Nothing looks at what is already there. The comment beside the layer call says it outright: each call adds the children again. The method is therefore only correct on a node that has none of these children yet.

Take a module with layer 3, resetOnSceneStart true and no components. The first call gives the element two children, layer with 3 and resetOnSceneStart with True. Now the layer becomes 5 and the XML is generated again. Under the present lines the element has four children: layer 3, resetOnSceneStart True, layer 5, resetOnSceneStart True. Code that looks up the first layer element finds 3, the outdated value. With the new lines the same sequence leaves two children, layer 5 and resetOnSceneStart True.

The components case has a second side. The element is appended only when _MediaComponentList has entries, and nothing happens when the list is empty. If a module had one component during the first call and none during the second, the old components element is still in the node and describes something the module no longer has. Merely skipping the append when a child exists would not cure that, so the empty case has to mean removal rather than doing nothing.

The third weakness is in the two small creators. CreateLayerNode unboxes with a plain int cast and CreateResetOnSceneStartNode with a plain bool cast. The dictionary values are objects, so whatever was stored must be exactly that type. A layer stored as the text "4" is a perfectly clear value, yet the cast throws InvalidCastException. With System.Convert.ChangeType the text becomes the int 4 and the element reads 4. A boxed int or bool passes through with the same result as before, and the ToString calls that produce the element text stay as they are.

The casts also interact with the appending. If the layer is fine and the reset flag is not, the present order has already appended the layer before the second creator throws, so the stored node is left half written. I want all values turned into nodes first and the stored node touched only afterwards. GenerateXmlNode therefore holds three local nodes, each null when there is nothing to write, and applies them together just before the return.

I consider building a fresh module element on every call and returning that. It would avoid duplicates, but it breaks the identity of the returned node: a caller or subclass may have put the stored node into a document or attached children of its own, and those would be lost. Clearing every child of the stored node has the same flaw. Replacing only the three names this method writes is the narrowest approach, and it leaves every other child alone.

Another option is to remember the nodes produced by the previous call and remove exactly those. That needs three extra fields and goes wrong as soon as the stored node is swapped. It would also leave a duplicate whenever the node already carried a layer from elsewhere. Matching by element name among the direct children is simpler and gives the promised result, at most one of each, regardless of where the earlier one came from.

The order inside the helper matters. XmlNode.ReplaceChild looks like the natural call, but I do not want to depend on the old child surviving if the new one is refused, for instance because it was created by a different document. InsertBefore followed by RemoveChild makes that explicit: if the insertion throws, the old children are still present. InsertBefore with a null reference node appends at the end, so the first call still yields layer, resetOnSceneStart and components in the order they have now.

Inserting in front of the first old match also keeps a child's position on later calls. If other code has placed further elements after the layer, the new layer sits where the old one was rather than moving to the end. If a node already holds several layer elements from earlier calls, all of them go and one remains. The matches are collected into a list beforehand, since removing children while walking ChildNodes is unsafe.

Only direct children that are elements are compared. A nested element that happens to be called layer somewhere inside components must not be touched, and comments or text nodes are none of this method's business. GetElementsByTagName would search descendants, and SelectNodes would work but brings an expression string for a plain name comparison, so a loop is clearer.

Components need some care because replacing them means the element holds exactly what _MediaComponentList yields. An entry that sits in the stored node but has no counterpart in that list disappears. That is what matching the present state means, and the stored node is probably filled by this method in the first place, but whether any subclass hands over a node with components already in it still has to be checked. If a media component returns the same XmlNode every time, appending it to the new parent moves it out of the old one, which is harmless because the old parent is then removed.

Some behaviour stays put. A module without a stored node still returns null before anything else happens. The signature and the returned node are the same, which matters because Module2D overrides GenerateXmlNode with that signature. If that override appends elements of its own, it probably repeats them on a second call in the same way; that is a matter for that class, and the base method does not remove names it does not own.

Failures that remain should be honest ones. A layer of "abc" still throws, now as a FormatException from the conversion instead of an InvalidCastException, and the stored node is unchanged at that point. A null value also still fails, because ChangeType refuses null for a value type; that is why I prefer it to Convert.ToInt32, which would quietly write 0. A fractional number such as 2.7 is rounded to 3 rather than refused, which I accept since the layer is written as a whole number.

A test should generate twice with a layer change from 3 to 5 in between and expect a single layer element reading 5 and a single resetOnSceneStart. It should empty the component list between two calls and expect no components element, and place a foreign child in the node and expect it to survive. A text layer "4" should write 4. Finally, a good layer with a reset value of "abc" should throw and leave the node's children exactly as they were, which pins down that everything is built before anything is stored.

@@ -600,39 +600,105 @@
 	{		
 	}
 
+	/// <summary>
+	/// Writes the current layer, resetOnSceneStart and media components into the stored module node.
+	/// Can be called repeatedly: the elements of an earlier call are replaced, and elements for
+	/// things the module no longer has are removed. Other children of the node are left alone.
+	/// </summary>
+	/// <param name="document">The document that creates the new elements.</param>
+	/// <returns>The stored module node, or null if the module has none.</returns>
 	public virtual System.Xml.XmlNode GenerateXmlNode(System.Xml.XmlDocument document)
 	{
 		// Only modules built from an XmlNode can serialize.
 		if (_ModuleXmlNode == null)
 			return null;
 
+		// All elements are created before the stored node is touched, so a value that cannot be
+		// converted does not leave the node half written. Null means there is nothing to write.
+
 		// Layer
+		System.Xml.XmlNode layerNode = null;
 		if (_PropertyDictionary.ContainsKey("layer") == true)
 		{
-			// Appends to the stored node, so each call adds the children again.
-			_ModuleXmlNode.AppendChild(CreateLayerNode(document));
+			layerNode = CreateLayerNode(document);
 		} // if
 
 		// resetOnSceneStart
+		System.Xml.XmlNode resetOnSceneStartNode = null;
 		if (_PropertyDictionary.ContainsKey("resetOnSceneStart") == true)
 		{
-			_ModuleXmlNode.AppendChild(CreateResetOnSceneStartNode(document));
+			resetOnSceneStartNode = CreateResetOnSceneStartNode(document);
 		} // if
 
 		// Media components
+		System.Xml.XmlNode componentsNode = null;
 		if (_MediaComponentList.Count > 0)
 		{
-			_ModuleXmlNode.AppendChild(CreateComponentsNode(document));
+			componentsNode = CreateComponentsNode(document);
 		} // if
 
+
+		SetModuleChild("layer", layerNode);
+		SetModuleChild("resetOnSceneStart", resetOnSceneStartNode);
+		SetModuleChild("components", componentsNode);
 
 		return _ModuleXmlNode;
 	} // GenerateXmlNode
 
+	/// <summary>
+	/// Makes newChild the only element called childName directly below the stored module node.
+	/// </summary>
+	/// <param name="childName">The element name that is replaced.</param>
+	/// <param name="newChild">The new element, or null to only remove the existing ones.</param>
+	private void SetModuleChild(string childName, System.Xml.XmlNode newChild)
+	{
+		List<System.Xml.XmlNode> oldChildren = FindModuleChildren(childName);
+
+		if (newChild != null)
+		{
+			// The new element takes the place of the first old one. Without an old one the
+			// reference node is null and InsertBefore appends at the end.
+			System.Xml.XmlNode position = null;
+			if (oldChildren.Count > 0)
+			{
+				position = oldChildren[0];
+			} // if
+
+			// Insert before removing, so the old elements survive if the new one is rejected.
+			_ModuleXmlNode.InsertBefore(newChild, position);
+		} // if
+
+		foreach (System.Xml.XmlNode oldChild in oldChildren)
+		{
+			_ModuleXmlNode.RemoveChild(oldChild);
+		} // foreach
+	} // SetModuleChild
+
+	/// <summary>
+	/// Collects the elements called childName directly below the stored module node.
+	/// </summary>
+	/// <param name="childName">The element name to look for.</param>
+	/// <returns>A separate list, so the caller can remove the elements while iterating.</returns>
+	private List<System.Xml.XmlNode> FindModuleChildren(string childName)
+	{
+		List<System.Xml.XmlNode> children = new List<System.Xml.XmlNode>();
+
+		// Nested elements with the same name belong to other structures and are not searched.
+		foreach (System.Xml.XmlNode child in _ModuleXmlNode.ChildNodes)
+		{
+			if (child.NodeType == System.Xml.XmlNodeType.Element && child.Name == childName)
+			{
+				children.Add(child);
+			} // if
+		} // foreach
+
+		return children;
+	} // FindModuleChildren
+
 	private System.Xml.XmlNode CreateLayerNode(System.Xml.XmlDocument document)
 	{
-		// Throws if "layer" holds something other than a boxed int.
-		int layer = (int)(_PropertyDictionary["layer"]);
+		// The value may be held as text or another number type; throws if it cannot be converted.
+		int layer = (int)System.Convert.ChangeType(_PropertyDictionary["layer"], typeof(int));
 		System.Xml.XmlNode node = document.CreateElement("layer");
 		node.InnerText = layer.ToString();
 
@@ -641,7 +707,8 @@
 	
 	private System.Xml.XmlNode CreateResetOnSceneStartNode(System.Xml.XmlDocument document)
 	{
-		bool reset = (bool)(_PropertyDictionary["resetOnSceneStart"]);
+		// The value may be held as text; throws if it cannot be converted.
+		bool reset = (bool)System.Convert.ChangeType(_PropertyDictionary["resetOnSceneStart"], typeof(bool));
 		System.Xml.XmlNode node = document.CreateElement("resetOnSceneStart");
 		node.InnerText = reset.ToString();
 
